An operation id is meant to stop a payment from being made twice, but this only works when attempts arrive one after another. Two overlapping charges or refunds with the same id can both reach the provider, and two overlapping validations can both be accepted. A cancellation that lands just after the provider succeeds can also leave the id unrecorded, so a retry pays again. Within one running service, overlapping calls with the same id should take turns, with later ones seeing the earlier outcome. A provider success should be recorded and returned even if the caller has cancelled.

The idempotency protection in this class is a check followed later by a record. ChargeAsync asks the operation store through HasProcessedAsync whether the id is known, and only after the provider has answered with success does it call MarkAsProcessedAsync. RefundAsync does the same with the same store. Nothing ties the two steps together, so the whole duration of the provider call is a window in which the id looks unused to anybody else who asks.

Take two charges with id "op-1" that start a moment apart, as happens when a client resends after an impatient timeout. Under the present lines the first call sees false from HasProcessedAsync and moves on to the provider. The second call asks while the first is still waiting, also sees false, and goes to the provider as well. If both succeed, both mark the id, and the customer pays twice under one id that was supposed to prevent exactly that.

ValidateOperationAsync has the same shape in miniature. It checks the store and then marks the id with nothing in between, so the window is short, but two overlapping validations can still both come back with "Accepted". It is obsolete, yet it writes to the same store as the other two methods, so leaving it out would let a validation slip in beside a running charge with the same id. I want all three to follow one rule.

There is a second way to lose the record. After a successful provider answer, MarkAsProcessedAsync receives the caller's cancellationToken. If the caller gives up in that instant, a store that honours the token throws, the id stays unmarked, and the caller sees a cancellation although the money has moved. A retry with the same id then passes the check. This matters even more once calls take turns, because the next call in line relies on finding what the previous one recorded.

The approach I choose is a gate per operation id, held from just before the store check until the method returns. Because the gate is taken through a using declaration, every way out of the method releases it: the early AlreadyProcessed return, a failure result, a thrown exception or the normal end. The existing steps keep their order and their indentation, and the store check simply runs at a moment when no other call in this instance is working on that id.

I considered refusing an overlapping call outright with a new result code. That is less machinery, but every caller would then have to learn a code that means neither done nor failed, and would have to poll to find out which. Waiting gives an answer that callers already handle: if the first attempt succeeded, the second gets AlreadyProcessed, and if the first was declined, the second goes to the provider as an ordinary retry would.

A single lock around the whole service would also close the window, but it would make unrelated payments queue behind one slow provider call. Marking the id before calling the provider is tempting too, since it needs no new state here. However, a declined charge must leave the id free for another attempt, as the comment beside the marking says, and the calls this class makes on the store offer only a check and a mark, with no way to take a mark back.

The gates live in a dictionary keyed with StringComparer.OrdinalIgnoreCase. Ids that differ only in case count as the same operation for the stores, so "op-1" and "OP-1" must wait for each other. With an ordinary ordinal comparison they would get two gates, both pass the check, and the fault would survive for that pair. Charges and refunds share the dictionary just as they share the store, so a refund that reuses a charge's id also waits for it.

Gates must not pile up, since every payment probably brings a fresh id. Each gate therefore counts the calls that hold it or wait for it, and the last one to leave removes it from the dictionary. Joining and leaving both happen under the same lock, so a call either finds the existing gate while somebody still uses it or creates a new one after everybody has gone. A gate can never be dropped while a waiter depends on it, which would let a newcomer start beside that waiter.

Cancellation needs care at the gate. A caller that is waiting its turn should be able to give up, so the wait observes the token and, if it throws, the call leaves the gate without releasing a turn it never had. On the other hand, a call that finds the gate free should not behave differently from today. I first try to take it without waiting and without looking at the token, so an already cancelled token still reaches the store check exactly as it does now.

For the marking I pass CancellationToken.None in both ChargeAsync and RefundAsync. Once the provider has reported success the operation cannot be undone by cancelling, so recording it is no longer the caller's choice. With id "op-2" and a token cancelled right after the provider succeeds, a store that honours the token throws today and leaves "op-2" unmarked. Afterwards "op-2" is marked, the method carries on to its completion log, and a retry is refused as AlreadyProcessed. An exception from the store itself still surfaces, because hiding it would hide the lost record.

Going back to the first example, the new lines give a different outcome. The first "op-1" call takes the gate, passes the check, gets its success and marks the id. The second call, even if it is written "OP-1", waits until the first returns, then asks the store, gets true and returns AlreadyProcessed without going to the provider. If the first attempt is declined, nothing is marked, and the second call passes the check and makes its own attempt.

There are limits to state. The gates belong to one instance, so they protect only calls that share it. ServiceCollectionExtensions registers the class as a singleton, which fits; the registration in ObmerioPaymentGatewayModule should be checked for the same lifetime. Separate processes still race, and closing that would need an atomic reservation in the store. A provider that hangs also holds up later calls with that id until their own tokens fire, and ValidateOperationAsync has no token to offer, so it simply waits.

A test should use a provider that blocks until released. Two overlapping charges whose ids differ only in case should cause one provider call and one AlreadyProcessed, while two different ids should both reach the provider at once. A declined first call should let the second one through. A waiter cancelled at the gate should throw and leave the id usable afterwards. A store that honours its token, combined with a cancellation raised as the provider succeeds, should still end with the id marked, for charge and refund alike. Overlapping validations should give exactly one "Accepted".

@@ -18,6 +18,10 @@
     private readonly IPaymentGatewayOperationStore _operationStore;
     private readonly ILogger<PaymentGatewayIntegrationService> _logger;
 
+    // One gate per operation id that is being worked on right now. Keys ignore case because the
+    // stores do, so "op-1" and "OP-1" share a gate. Every access holds a lock on the dictionary.
+    private readonly Dictionary<string, OperationGate> _gates = new(StringComparer.OrdinalIgnoreCase);
+
     public PaymentGatewayIntegrationService(
         IPaymentGatewayProvider provider,
         IPaymentGatewayOperationStore operationStore,
@@ -40,6 +44,10 @@
         {
             return ChargeResult.Failure("InvalidOperationId", "OperationId is required.");
         }
+
+        // Overlapping calls with the same id take turns, so the check below sees whatever the
+        // previous call recorded.
+        using var turn = await EnterOperationAsync(request.OperationId, cancellationToken);
 
         // The check comes before the provider call, so a known duplicate never reaches the
         // provider.
@@ -84,7 +92,9 @@
         // Declined or failed charges leave the id unmarked, so the same id can be submitted again.
         if (result.IsSuccess)
         {
-            await _operationStore.MarkAsProcessedAsync(request.OperationId, cancellationToken);
+            // The money has moved, so the id is recorded even if the caller has cancelled by now;
+            // otherwise a retry would charge a second time.
+            await _operationStore.MarkAsProcessedAsync(request.OperationId, CancellationToken.None);
         }
 
         _logger.LogInformation(
@@ -109,6 +119,8 @@
             return RefundResult.Failure("InvalidOperationId", "OperationId is required.");
         }
 
+        using var turn = await EnterOperationAsync(request.OperationId, cancellationToken);
+
         if (await _operationStore.HasProcessedAsync(request.OperationId, cancellationToken))
         {
             _logger.LogWarning(
@@ -146,7 +158,8 @@
 
         if (result.IsSuccess)
         {
-            await _operationStore.MarkAsProcessedAsync(request.OperationId, cancellationToken);
+            // As in ChargeAsync, a completed refund is recorded regardless of cancellation.
+            await _operationStore.MarkAsProcessedAsync(request.OperationId, CancellationToken.None);
         }
 
         _logger.LogInformation(
@@ -209,6 +222,8 @@
             return PaymentGatewayOperationResult.Failure("InvalidOperationId", "Operation id is required.");
         }
 
+        using var turn = await EnterOperationAsync(context.OperationId, CancellationToken.None);
+
         if (await _operationStore.HasProcessedAsync(context.OperationId))
         {
             return PaymentGatewayOperationResult.Success("AlreadyProcessed", "Operation was already processed.");
@@ -217,4 +232,84 @@
         await _operationStore.MarkAsProcessedAsync(context.OperationId);
         return PaymentGatewayOperationResult.Success("Accepted", "Operation accepted.");
     }
+
+    /// <summary>
+    /// Waits until no other call on this instance is working on the same operation id. Disposing
+    /// the returned turn lets the next waiting call continue.
+    /// </summary>
+    private async Task<OperationTurn> EnterOperationAsync(string operationId, CancellationToken cancellationToken)
+    {
+        var gate = JoinGate(operationId);
+        try
+        {
+            // A free gate is taken without looking at the token; only a real wait can be cancelled.
+            if (!gate.Semaphore.Wait(0))
+            {
+                await gate.Semaphore.WaitAsync(cancellationToken);
+            }
+        }
+        catch
+        {
+            // The turn was never obtained, so there is nothing to release, only a place to give up.
+            LeaveGate(operationId, gate);
+            throw;
+        }
+
+        return new OperationTurn(this, operationId, gate);
+    }
+
+    private OperationGate JoinGate(string operationId)
+    {
+        lock (_gates)
+        {
+            if (!_gates.TryGetValue(operationId, out var gate))
+            {
+                gate = new OperationGate();
+                _gates.Add(operationId, gate);
+            }
+
+            gate.Users++;
+            return gate;
+        }
+    }
+
+    private void LeaveGate(string operationId, OperationGate gate)
+    {
+        lock (_gates)
+        {
+            gate.Users--;
+            if (gate.Users == 0)
+            {
+                _gates.Remove(operationId);
+            }
+        }
+    }
+
+    private sealed class OperationGate
+    {
+        public SemaphoreSlim Semaphore { get; } = new(1, 1);
+
+        // Counts the call holding the gate and all calls waiting for it.
+        public int Users { get; set; }
+    }
+
+    private sealed class OperationTurn : IDisposable
+    {
+        private readonly PaymentGatewayIntegrationService _owner;
+        private readonly string _operationId;
+        private readonly OperationGate _gate;
+
+        public OperationTurn(PaymentGatewayIntegrationService owner, string operationId, OperationGate gate)
+        {
+            _owner = owner;
+            _operationId = operationId;
+            _gate = gate;
+        }
+
+        public void Dispose()
+        {
+            _gate.Semaphore.Release();
+            _owner.LeaveGate(_operationId, _gate);
+        }
+    }
 }
